Every queued reward gets its own dialog, even when several equal ones wait behind a battle or another dialog. A player who earned the same chest three times has to close three identical dialogs in a row, although a dialog can already show equal rewards as a count.

Equal rewards from the same source that are still waiting should appear together in one dialog with the right count, at the place of the earliest one. A reward that arrives while an equal one is on screen must still get shown afterwards. Titan rewards keep one dialog each.

The queue and the grouping exist side by side but never meet. RewardDialogCollection.Add puts a reward into an existing RewardCount when ConfigUtils.CanAggregateInventory accepts the pair, yet Enqueue builds a fresh RewardDialogCollection for each call, adds the single reward and appends the collection to QueuedRewards. Add therefore always runs on an empty list there, and its grouping branch can never be reached from the queue. One call means one collection, and one collection means one dialog.

Take three equal chest rewards queued while something blocks the dialogs. At present QueuedRewards ends up with three collections, each holding one RewardCount whose Count is 1, and the player closes three dialogs. What I want is one collection with one RewardCount whose Count is 3, and one dialog. With a chest, a booster and then an equal chest, today's sequence is chest, booster, chest. It should become two chests, then the booster.

The natural point to join them is Enqueue, before a new collection is made. I look through the player's queued collections for one that the reward may join and only create and append a collection when there is none. The alternative is to gather equal rewards in ShowNextQueued just before showing, but that means taking entries out of several saved collections and rebuilding another at the moment a dialog opens. If Show then returns null, the queue has already been rearranged for nothing. Joining on arrival only ever appends.

The important exception is the collection on screen. ShowNextQueued leaves it in QueuedRewards until the Closed handler removes it, so a plain search would find it. A reward added there would land behind a grid that is already filled, and since the dialog claims its rewards on closing, the player would probably receive it without ever seeing it. With one chest on screen and two more arriving, the right result is the open dialog with 1 followed by one with 2.

The present flag, showingQueued, says that some queued dialog is open but not which collection it shows. I replace it with a reference, shownQueued, which is null when nothing queued is on screen. The guard in ShowNextQueued becomes a null check with the same meaning, and the reference is set and cleared where the flag was. Keeping both the flag and a reference would only give two facts that could disagree. Assuming that index 0 is the one being shown would also be wrong, because index 0 is an ordinary waiting entry whenever no dialog is open.

Equality for the inventory is not quite enough for the queue. The class comment says that the prefab goes by source type for most rewards, and the source may also matter for how a reward is claimed. If a chest's currency joined currency from elsewhere, the whole group would appear in whichever dialog fits the first one. So CanJoin also demands the same sourceType on every reward already in the count. Add itself keeps its looser rule, because collections built directly by other code should group exactly as they do now.

There is also the claimed flag on each reward. QueuedRewards belongs to the player's records, which are probably saved, so an entry could survive with its rewards claimed if the game ends between the claim and the removal. Joining a new reward to such an entry would show 2 where only one is new. CanJoin therefore refuses a count that contains a claimed reward, and the search goes on to the next collection. A null entry in the count is treated the same way, since nothing sensible can be said about its source.

Titan rewards stay alone. The titan dialog takes the first RewardCount of its collection and relabels its button either to view the collection or to convert a duplicate, which is a decision about one titan. Two equal titans in one dialog could need both answers. FindWaiting returns null for a TitanLevelReward, so each one still gets its own collection. It does the same for a null reward, which Enqueue accepts today without touching any of its members, so that stays true.

To keep CanJoin and Add in agreement I move the matching loop out of Add into FindCount. Both then look at the same count: the one CanJoin approves is the one Add appends to. For existing users of Add nothing changes, as the first matching count still takes the reward and a new count is still appended at the end when none matches.

Enqueue keeps calling QueueNonBattle every time, even when the reward has joined a waiting collection. It is tempting to skip the call because one was made for the first reward, but an entry loaded from saved records may have none pending in this session. Surplus calls are harmless: ShowNextQueued returns when shownQueued is set or the queue is empty, just as it does now with the flag. The saved shape does not change either, since a collection still holds counts and a count still holds a list of rewards.

One thing still has to be checked: CanAggregateInventory should only accept rewards of equal amount. Setup hands RewardInfo a template and a count, so if two different currency amounts were accepted, the display would misstate the sum. The comment on RewardCount speaks of equal rewards, so this is probably the rule already, and I rely on it no more than Add does.

Tests should pin the queue contents rather than the visuals. Three equal rewards queued behind a blocker give one collection with Count 3; chest, booster, chest gives two collections with the chest count at 2 first. An equal reward queued while its twin is on screen gives a second collection, and closing the first dialog leaves that one in the queue. Two equal titans, two equal rewards with different sourceType, and a new reward beside a claimed one must each stay in separate collections. Any battle flow test that closes a fixed number of reward dialogs should also be looked at, since equal rewards may now need fewer clicks.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows rewards the player received, grouped into counts of equal rewards, and claims them when the
 /// dialog closes (unless DontClaim). Rewards queued with Enqueue are kept in the player's records
-/// and shown one dialog at a time when no blocking dialog is open. The prefab is chosen by reward:
+/// and shown one dialog at a time when no blocking dialog is open; equal rewards from one source
+/// that wait there together share a dialog, except titans. The prefab is chosen by reward:
 /// titan and material rewards have their own dialogs, others go by source type.
 /// </summary>
 public class RewardDialog : BaseDialog
@@ -40,18 +41,48 @@
 
 		public void Add(RewardTO reward)
 		{
+			RewardCount count = FindCount(reward);
+			if (count == null)
+			{
+				count = new RewardCount();
+				rewardCounts.Add(count);
+			}
+			count.rewards.Add(reward);
+		}
+
+		/// <summary>
+		/// Whether Add would raise a count whose rewards are all unclaimed and come from the same source,
+		/// so that the dialog and the way of claiming fit the new reward too.
+		/// </summary>
+		public bool CanJoin(RewardTO reward)
+		{
+			RewardCount count = FindCount(reward);
+			if (count == null)
+			{
+				return false;
+			}
+			foreach (RewardTO other in count.rewards)
+			{
+				if (other == null || other.claimed || other.rewardTemplate.sourceType != reward.rewardTemplate.sourceType)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>The count of rewards equal to this one, null when there is none.</summary>
+		private RewardCount FindCount(RewardTO reward)
+		{
 			foreach (RewardCount count in rewardCounts)
 			{
 				RewardTO first = count.rewards.Count > 0 ? count.rewards[0] : null;
 				if (first != null && ConfigUtils.CanAggregateInventory(first.rewardTemplate, reward.rewardTemplate))
 				{
-					count.rewards.Add(reward);
-					return;
-				}
-			}
-			var added = new RewardCount();
-			added.rewards.Add(reward);
-			rewardCounts.Add(added);
+					return count;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -66,7 +97,9 @@
 	public bool DontClaim;
 
 	private RewardDialogCollection collection;
-	private static bool showingQueued;
+
+	/// <summary>The queued rewards now on screen, null when no queued dialog is open.</summary>
+	private static RewardDialogCollection shownQueued;
 
 	public RewardDialogCollection GetRewardCollection()
 	{
@@ -137,20 +170,27 @@
 		return ui.rewardDialog;
 	}
 
-	/// <summary>Queues a reward in the player's records; queued rewards show one dialog at a time.</summary>
+	/// <summary>
+	/// Queues a reward in the player's records; queued rewards show one dialog at a time. A reward
+	/// equal to one still waiting joins its dialog and raises the count there.
+	/// </summary>
 	public static void Enqueue(RewardTO reward)
 	{
 		UserRecords records = Session.Instance.Profile.Records;
-		var collection = new RewardDialogCollection();
+		RewardDialogCollection collection = FindWaiting(records, reward);
+		if (collection == null)
+		{
+			collection = new RewardDialogCollection();
+			records.QueuedRewards.Add(collection);
+		}
 		collection.Add(reward);
-		records.QueuedRewards.Add(collection);
 		Session.Instance.Queues.QueueNonBattle(ShowNextQueued);
 	}
 
 	private static void ShowNextQueued()
 	{
 		UserRecords records = Session.Instance.Profile.Records;
-		if (showingQueued || records.QueuedRewards.Count == 0)
+		if (shownQueued != null || records.QueuedRewards.Count == 0)
 		{
 			return;
 		}
@@ -160,16 +200,36 @@
 		{
 			return;
 		}
-		showingQueued = true;
+		shownQueued = next;
 		dialog.Closed += d =>
 		{
-			showingQueued = false;
+			shownQueued = null;
 			records.QueuedRewards.Remove(next);
 			if (records.QueuedRewards.Count > 0)
 			{
 				Session.Instance.Queues.QueueNonBattle(ShowNextQueued);
 			}
 		};
+	}
+
+	/// <summary>
+	/// The queued rewards this one can be shown with, null when it needs its own dialog. What is on
+	/// screen is left out, the reward would be claimed unseen; a titan dialog is about one titan.
+	/// </summary>
+	private static RewardDialogCollection FindWaiting(UserRecords records, RewardTO reward)
+	{
+		if (reward == null || reward.rewardTemplate is TitanLevelReward)
+		{
+			return null;
+		}
+		foreach (RewardDialogCollection waiting in records.QueuedRewards)
+		{
+			if (waiting != shownQueued && waiting.CanJoin(reward))
+			{
+				return waiting;
+			}
+		}
+		return null;
 	}
 
 	private void Setup(RewardDialogCollection rewards)
